The quantity-wise rate calculation takes only one entry per request. A client pricing a document with many lines has to post each line separately, repeat the headers every time and match the answers up itself. Add a POST action, QtyRateCalculationList, under the same controller route. It should accept a JSON array of the entries QtyRateCaluclation takes today and return the results in the same order. A missing body or a null entry should give the existing InvalidRequest error for the whole request, while an empty array gives an empty result list. The existing actions must keep their behaviour.

The controller offers quantity rate calculation through QtyRatecalulation, whose signature binds the body to a single QtyRate. The other action, TaxDiscalulation, likewise takes one QtyRateTaxDis. The comment at the top of the file describes the same shape: each action takes a body, passes it to CaculationLogicBL and returns the serialized result. Nothing accepts several entries, so a client with twenty lines needs twenty requests, each with its own X-Auth-Token and SessionID headers, and has to reassemble the answers afterwards.

I want a separate action rather than a looser parameter on the existing one. Changing QtyRatecalulation to accept either an object or an array would mean binding to something untyped and inspecting it, and the response shape would then depend on the input. Existing clients post one object and expect one result, so that contract stays as it is. The route template already includes the action name, so a new ActionName gives a new URL without any routing work. I spell it QtyRateCalculationList; it needn't copy the odd spelling of the existing name, which has to stay because clients call it.

The new action follows the documented sequence: read the two headers, require both Utility checks to pass, calculate, serialize, and turn any exception into an ErrorInfo. If the checks pass but still hand back an exception, it raises NotAuthenticatedUser. I throw directly at each rejection instead of assigning an exception and throwing it later, which keeps the calculation at the end of a short straight path. The outcome for the caller is still an error produced by Utility.GetErrorFromException.

Null entries need a decision. Skipping them would shorten the output and break the match between positions, and passing null to Qtyrate would leave the outcome to whatever the business code does with it. The file already says a null body raises InvalidRequest, so a null entry gets the same treatment and rejects the list before any calculation runs. An exception from one entry also fails the whole request: the catch block clears the result and returns only the error. Partial results would need a per-entry error format, which is more than this feature calls for.

Some concrete inputs make this clear. An array of three valid entries posted to QtyRateCaluclation today doesn't fit its single QtyRate parameter, so it probably binds to null and ends as InvalidRequest. Posted to the new action, the same array produces a JSON array of three results, the first for the first entry and so on. An array holding one valid entry followed by null gives InvalidRequest and no results. An empty array contains no null entry, so it passes the check and serializes as an empty array; a document without lines isn't an error.

Each entry gets its own CaculationLogicBL. One shared instance would also work if the class keeps no state between calls, but I would have to confirm that first, and a fresh object is probably cheap. It also keeps each result independent of its neighbours. I let Select infer the element type from Qtyrate instead of collecting into a list of object, because a declared type of object could make the serializer add type information under some settings. The ToList call runs the calculations before serialization begins, so a failing calculation surfaces as itself and not from within the serializer. This needs System.Linq, and the list parameter needs System.Collections.Generic.

One thing still has to be checked: Utility.GetResult now receives a JSON string whose root is an array. It probably handles that, since it takes already serialized text, but a test should confirm the full response envelope. The top comment also needs updating, because it counts two actions and mentions only a null body, and the comment over the single action should say it handles one entry.

Tests should pin down that a list of two different entries returns two results in input order, each equal to what the single action returns for that entry. They should also cover a null body, a null among valid entries, an empty array, and an exception from the second entry, which must yield an error and no partial output. One request to each existing action is enough to confirm that those URLs still answer as before.

@@ -1,8 +1,9 @@
 /*
- * Exposes two calculation actions that each take a request body, pass it to CaculationLogicBL and
- * return the serialized result through Utility.GetResult. Each action first reads the X-Auth-Token
+ * Exposes three calculation actions that each take a request body, pass it to CaculationLogicBL and
+ * return the serialized result through Utility.GetResult. QtyRateCalculationList takes a list and
+ * passes it on entry by entry. Each action first reads the X-Auth-Token
  * and SessionID headers and requires Utility.IsAuthenticated and Utility.IsAuthorized to pass. A
- * null body raises InvalidRequest. Any exception thrown along the way is converted to an ErrorInfo
+ * null body or list entry raises InvalidRequest. Any exception thrown is converted to an ErrorInfo
  * by Utility.GetErrorFromException instead of leaving the action.
  */
 using CoreDomain;
@@ -11,6 +12,8 @@
 using PlatformBaseLibrary;
 using PlatformBusiness.Business;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PlatformCoreServices.Controllers
 {
@@ -21,7 +24,7 @@
     [Route("PlatformCoreServices/Inventory/[controller]/[action]")]
     public class CalculationLogicController : Controller
     {
-        //Quantity wise rate calculation
+        //Quantity wise rate calculation for one entry
         [HttpPost]
         [ActionName("QtyRateCaluclation")]
         public string QtyRatecalulation([FromBody] QtyRate objQtyRate)
@@ -77,6 +80,48 @@
                 strJsonResult = null;
                 // The calculation's exception is converted into the error result and is not
                 // logged.
+                objError = Utility.GetErrorFromException(ex);
+            }
+
+            return Utility.GetResult(strJsonResult, objError);
+        }
+
+        //Quantity wise rate calculation for a list of entries, results in the order posted
+        [HttpPost]
+        [ActionName("QtyRateCalculationList")]
+        public string QtyRateListCalculation([FromBody] List<QtyRate> lstQtyRate)
+        {
+            string strJsonResult = null;
+            ErrorInfo objError = null;
+            Exception innerEx = null;
+            try
+            {
+                string header = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                string token = Convert.ToString(Request.Headers["SessionID"]);
+                if (Utility.IsAuthenticated(header, token, out innerEx) &&
+                Utility.IsAuthorized(header, token, out innerEx))
+                {
+                    if (innerEx != null)
+                    {
+                        throw new Exception(UserInfoConstants.NotAuthenticatedUser);
+                    }
+                    // A null entry rejects the whole list, so results always match the input.
+                    if (lstQtyRate == null || lstQtyRate.Any(objQtyRate => objQtyRate == null))
+                    {
+                        throw new Exception(UserInfoConstants.InvalidRequest);
+                    }
+                    // Each entry is calculated by its own CaculationLogicBL.
+                    strJsonResult = JsonConvert.SerializeObject(
+                        lstQtyRate.Select(objQtyRate =>
+                        {
+                            ICalculationLogicBL objCalculationBL = new CaculationLogicBL();
+                            return objCalculationBL.Qtyrate(objQtyRate);
+                        }).ToList(), Utility.JsonSettings());
+                }//3-Authenticated
+            }
+            catch (Exception ex)
+            {
+                strJsonResult = null;
                 objError = Utility.GetErrorFromException(ex);
             }
 
